The start screen gives a new player no way to learn how the game is played. It offers Continue, New Game, More Games and a sound switch, but nothing explains how to move around, what the finger and lock hints mean, or what the tools, flashlight and detector are for. The loading screen has the same gap: it shows only a bare progress number on an empty canvas.

Add a how-to-play guide to the start screen. It should open from its own button, let the player step page by page through short tips in all three languages, and close again. The loading screen should show one of those tips each time it appears, and not the same one every time.

The start scene builds a canvas with a title, a sound toggle, three buttons wired to the start manager, a hidden wipe-save question and a hidden intro with its print machine. None of these explains the controls. Everything the player must learn is met for the first time inside the main level: the finger and lock hints over usable objects, the tools panel with the diary, the flashlight switch and the detector. The loading scene is thinner still. It creates the Loading component, a canvas and a single Text for the progress value, and nothing else. A player waiting there gets no guidance either.

Both gaps can be closed without touching any manager class. The content is plain localized text, and showing or hiding a panel is only a matter of `SetActive`. `Printer` already works the same way: its Next button drives the machine through a lambda that turns a GameObject off and on. I can keep the whole guide inside this file and leave `StartManager` and `Loading` as they are. That matters because those classes live elsewhere, and I do not want to invent fields on them.

The guide's content goes into one table, `HelpPages`, beside `IntroPages`. I could follow the intro's shape of one string per language with slash-separated pages. I do not. The help is shown as separate objects the player can step back and forth through, not typed out by the print machine. So each entry is its own page, an array of three strings in English, Chinese and Japanese. That is the same order the title and every other label in the scenes uses.

The pages stick to what the game demonstrably has. The main level wires a door's `fingerObject`, a lock tip that says a key is needed, a tools panel with a diary text, a flashlight switch, a detector toggle and readable notes. Each page after the first covers one of these, with the finger and the lock sharing a page. There are six pages, which keeps each one to a sentence that fits on a phone screen.

Next comes a paged panel, which I call `Book`. The file suggests a second route: reuse `Words` and the print machine, as the intro does, and feed the help through the typewriter. That would force the player through every tip in order with no way back, at typing speed. A reference page should be instant and browsable.

So `Book` creates a hidden panel with `Ui(name, parent, false)`. It adds one `Label` per page, named "Page1", "Page2" and so on, then adds Prev, Next and Close buttons. The current page is a local captured by the button lambdas, the same closure style `Printer` uses. A single `turn` action makes exactly the current page's object active. It shows Prev only when the page is above zero, and Next only when the page is below the last index. `Action` comes from `System`, which the file already imports.

Prev and Next still clamp the index before calling `turn`, even though the hidden button cannot be pressed. That keeps the page valid if a listener is ever invoked directly. Close resets the page to zero, calls `turn`, and hides the panel, so the book always reopens at its first page. `turn` runs once before the panel is returned, so the hidden panel is already in its correct first-page state when it is first shown.

One ordering detail needs care. `turn` refers to `prev` and `next`, but those buttons are created after `turn` is defined, because their listeners call `turn`. I declare both as null first and assign them from `Btn`. The first real call to `turn` comes after both exist.

For a concrete case, take the six-page table. When the book first opens, Page1 is active, Page2 to Page6 are inactive, Prev is hidden and Next is shown. Two presses of Next leave the page at 2, so Page3 alone is visible and both arrows show. Three more presses reach index 5: Page6 is visible and Next is hidden. Pressing Close from there sets the page to 0 and hides the panel. The next time Help is pressed, Page1 is showing again with Prev hidden. Today none of this exists, and pressing anything on the start canvas can only continue, start over, open more games or toggle sound.

For edge cases, a book with exactly one page shows that page with both arrows hidden, because 0 is neither above zero nor below zero. A book with no pages builds an empty panel, and the loop in `turn` simply does nothing. Neither case applies to the fixed table, but the helper stays generic and correct.

In `BuildStart`, the book goes in after the MoreGames button. It gets a "HelpTitle" label in the three languages, and a "Help" button on the canvas opens it. The existing objects keep their names, order and wiring. Continue, NewGame, the wipe question and the intro are created exactly as before, just with the new ones placed between MoreGames and the wipe question. The title label is added to the book after its pages and buttons, so it is never affected by `turn`.

For the loading scene, I keep creation in the order it has today: the Loading object first, then the canvas, then the Progress text. Before, the canvas was created inline inside the Progress call. Now I hold it in a local so I can add a "TipTitle" label and a "Tip" label under it. The tip is the `HelpPages` entry at a static index, which then advances modulo the page count. I prefer this rotation to a random pick. It never repeats a tip on two loads in a row, it walks through every page in turn, and it is deterministic, which makes it testable. Also, `Random` would be ambiguous between `System` and `UnityEngine` here. With six pages, the first loading screen shows page 0 (the controls tip), the second shows page 1 (finger and lock), and the seventh wraps back to page 0. The index lives for the life of the process, which is what "a different tip each time" needs. It is not saved, so nothing persisted changes.

The class summary currently describes only the three scenes and their languages. I extend it to mention the start screen's guide and the rotating loading tip, so it stays true.

A test should pin down several things. Building Start yields a "HowToPlay" panel under the canvas that starts inactive, holds six page labels and carries three languages on each. After the panel is activated, only Page1 is active and Prev is inactive. Invoking Next's listener five times leaves only Page6 active with Next inactive, and invoking Close deactivates the panel and restores Page1. For Loading, the test should build the scene twice and check that the two "Tip" labels carry consecutive `HelpPages` entries, and that the Progress text is still assigned to `progress_Lab`.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// The game's three scenes, built in code as the engine's scene files would hold them, and registered
-/// with the engine by name. Art is blank; texts come in English, Chinese and Japanese.
+/// with the engine by name. Art is blank; texts come in English, Chinese and Japanese. The start screen
+/// carries a how-to-play book, and the loading screen shows one of its pages as a tip, a different one
+/// each time it is built.
 /// </summary>
 public static partial class Scenes
 {
@@ -29,6 +31,10 @@
         Btn("NewGame", canvas, manager.NewGame);
         Btn("MoreGames", canvas, manager.MoreGame);
 
+        var help = Book("HowToPlay", canvas, HelpPages);
+        Label("HelpTitle", help, "How to Play", "玩法说明", "遊び方");
+        Btn("Help", canvas, () => help.SetActive(true));
+
         manager.enterPanel = Ui("WipeQuestion", canvas, false);
         Label("Question", manager.enterPanel, "Start over and lose your save?", "重新开始将删除存档？", "セーブを消して最初から？");
         Btn("Yes", manager.enterPanel, manager.ClearData);
@@ -45,6 +51,29 @@
         "My sister went into the old house./She never came back./Tonight I go in after her.",
         "妹妹走进了那座老房子。/她再也没有回来。/今晚我要进去找她。",
         "妹はあの古い家に入った。/二度と戻らなかった。/今夜、私は彼女を追う。",
+    };
+
+    /// <summary>The how-to-play pages, one tip each, every page in English, Chinese and Japanese.</summary>
+    static readonly string[][] HelpPages =
+    {
+        new[] { "Use the controls on screen to walk, and drag to look around.",
+                "用屏幕上的控制键行走，拖动屏幕环顾四周。",
+                "画面の操作ボタンで歩き、ドラッグで見回す。" },
+        new[] { "A finger over something means you can use it. A lock means it needs a key.",
+                "物体上出现手指表示可以使用，出现锁表示需要钥匙。",
+                "指のマークは使えるもの、鍵のマークは鍵が必要なもの。" },
+        new[] { "Open your tools to read the diary and use the things you carry.",
+                "打开工具栏可以阅读日记，使用随身的物品。",
+                "道具を開くと日記を読み、持ち物を使える。" },
+        new[] { "Switch on the flashlight where it is dark.",
+                "在黑暗的地方打开手电筒。",
+                "暗い場所では懐中電灯をつけよう。" },
+        new[] { "The detector warns you when something is near.",
+                "有东西靠近时，探测器会发出警告。",
+                "何かが近づくと探知機が知らせてくれる。" },
+        new[] { "Read every note you find; they tell you what to do next.",
+                "仔细阅读找到的每一张纸条，它们会告诉你下一步该做什么。",
+                "見つけたメモはすべて読もう。次にすべきことが書いてある。" },
     };
 
     /// <summary>
@@ -66,10 +95,58 @@
         return machine;
     }
 
+    /// <summary>
+    /// A hidden panel of pages shown one at a time. Prev and Next step through the pages and hide
+    /// themselves at either end; Close hides the panel and turns back to the first page, so the book
+    /// always opens where it begins.
+    /// </summary>
+    static GameObject Book(string name, GameObject parent, string[][] pages)
+    {
+        var book = Ui(name, parent, false);
+        var sheets = new GameObject[pages.Length];
+        for (var i = 0; i < pages.Length; i++)
+            sheets[i] = Label("Page" + (i + 1), book, pages[i]).gameObject;
+
+        var page = 0;
+        Button prev = null, next = null;
+        Action turn = () =>
+        {
+            for (var i = 0; i < sheets.Length; i++)
+                sheets[i].SetActive(i == page);
+            prev.gameObject.SetActive(page > 0);
+            next.gameObject.SetActive(page < sheets.Length - 1);
+        };
+        prev = Btn("Prev", book, () =>
+        {
+            if (page > 0) page--;
+            turn();
+        });
+        next = Btn("Next", book, () =>
+        {
+            if (page < sheets.Length - 1) page++;
+            turn();
+        });
+        Btn("Close", book, () =>
+        {
+            page = 0;
+            turn();
+            book.SetActive(false);
+        });
+        turn();
+        return book;
+    }
+
+    /// <summary>The help page shown as the tip on the next loading screen; it moves on each time.</summary>
+    static int nextTip;
+
     static void BuildLoading()
     {
         var loading = Make("Loading").AddComponent<Loading>();
-        loading.progress_Lab = Ui("Progress", Ui("Canvas", null)).AddComponent<Text>();
+        var canvas = Ui("Canvas", null);
+        loading.progress_Lab = Ui("Progress", canvas).AddComponent<Text>();
+        Label("TipTitle", canvas, "Tip", "提示", "ヒント");
+        Label("Tip", canvas, HelpPages[nextTip]);
+        nextTip = (nextTip + 1) % HelpPages.Length;
     }
 
     // Helpers that stand for the editor's work of placing objects and filling their fields.
